A material-product mapping row that has been saved and read back can fail IsEqualTo against the row it was saved from, although nobody changed it. A text column that is null on one side and empty on the other counts as a difference, and so does a fraction of a second in ModifyDateTime. Callers then see changes that do not exist.

Missing and empty text in Context, Value, Constraints, AddInfo and Username should count as the same, and modification times less than one second apart should match. Real differences must still be reported, and all other columns stay exact.

IsEqualTo compares the mapping columns one after another with plain inequality and returns false at the first mismatch. For the integer columns that is right. For the free text columns and for ModifyDateTime it is stricter than the data deserves, because both can change their exact in-memory form on the way through storage without the mapping itself changing.

The text side shows in how rows are filled. The saving code in CadMatProdMappingMod writes the Context name and AddInfo with a fallback to String.Empty, so "nothing there" is stored as an empty string. A row on which nobody has assigned these fields probably holds null instead, and some databases hand an empty string back as null. C# treats null and "" as different strings, so the present check calls two rows different when both say that there is no additional information.

The time side comes from the same place: ModifyDateTime is set from DateTime.Now, which carries fractions of a second down to 100-nanosecond ticks. Date columns often keep less than that. I still have to check which precision the column has in each supported database, but the comparison should not depend on it. With plain inequality a single lost tick is enough to make the stored row differ from the one in memory.

Two examples make it concrete. Take two rows that agree everywhere except that AddInfo is null in one and "" in the other: today the AddInfo comparison is true for "different" and the method returns false; afterwards both sides are read as "" and the comparison goes on to Username. Now take ModifyDateTime 10:20:30.4567891 in memory and 10:20:30 from the table, same day: today they are unequal, so the result is false. Afterwards the distance is 0.4567891 seconds, which is below one second, and only LanguageState is left to decide.

One alternative is to leave Username and ModifyDateTime out of the comparison altogether. The comment above the TimeStamp check says plainly that these columns take part, and that rows stored at different times or by different users are not equal. Something may rely on that, for instance to notice that another user has saved the row again. I therefore keep every column in the check and only change what counts as a difference. That comment needs a more careful wording, since "different times" now means a second or more for ModifyDateTime.

For the time I prefer a distance over cutting both values to whole seconds. Cutting fails when the storage rounds up: 10:20:30.9 stored as 10:20:31 would still land on two different seconds. With a distance, both truncation and rounding to seconds stay below the limit. The limit is strict, so 10:20:30 and 10:20:31 remain different. The price is that two saves by the same user within the same second, with identical content and an identical TimeStamp, now count as equal, which I consider harmless. A column that keeps only minutes would still show differences, and I do not want to widen the tolerance that far on a guess.

The text rule stays narrow as well. Only null and the empty string are treated alike; a blank, a different case or any other character still makes two rows different. I apply it to Context, Value, Constraints, AddInfo and Username, where an absent text and an empty one both say that nothing is entered. Guid keeps its exact comparison, because it identifies the material and a row without one is not a normal state I want to smooth over. TimeStamp is a whole number and loses nothing in storage, so it also stays exact.

Two small private helpers carry the rules, one for text and one for the time, so the comparison still reads column by column in the same order. The time helper takes nullable values, which accepts a plain DateTime and also covers a field that might be able to hold no date. If both sides lack a date they are equal, and if only one does they are not, which is what plain inequality gives for nullable values too. The tolerance sits in a named field next to the columns, where its reason can be explained once.

The visible effect is that some comparisons which return false today return true. DataObjectMatProdMappingPresetValue reuses this check according to the header comment, so its rows get the same leniency for the shared columns, and that is wanted because they are stored with the same fields. No signature changes, and the saving code neither reads nor writes anything differently. The header and the summary of IsEqualTo should mention the two rules, so that nobody assumes exact equality.

Tests should pin both directions of each rule. Null against "" in each of the five text columns gives true, while "" against " " and "" against "x" give false. For ModifyDateTime, a distance of 999 milliseconds gives true and exactly one second gives false, with the later time on either side, since the distance is taken without its sign. One further case should keep everything equal except TimeStamp by one, and another only Username between two real names; both must still return false.

@@ -3,7 +3,9 @@
  * column definition of the provider reached through the owning collection. The constructor needs a
  * collection whose DataProviderMatProdMapping is set up, because every field looks up its column
  * there. IsEqualTo adds a column-by-column check on top of the shared DataObjectTableCad
- * comparison. DataObjectMatProdMappingPresetValue reuses both the fields and this check.
+ * comparison. The check tolerates what storing a row may do to its values: null text instead of
+ * empty text, and a modification time without its fractions of a second.
+ * DataObjectMatProdMappingPresetValue reuses both the fields and this check.
  */
 using System;
 
@@ -28,6 +30,12 @@
     public readonly DataFieldString  Username;
     public readonly DataFieldDateTime ModifyDateTime;
     public readonly DataFieldInteger LanguageState;
+
+    /// <summary>
+    /// Modification times closer together than this count as the same. A date column may cut or
+    /// round the fractions of a second that DateTime.Now delivers.
+    /// </summary>
+    private static readonly TimeSpan ModifyDateTimeTolerance = TimeSpan.FromSeconds(1);
 
     /// <summary>
     /// Each field is created with this object as its owner and the matching column definition from
@@ -57,6 +65,8 @@
     /// Returns false at the first difference, checking the base comparison, then the type of obj,
     /// then the fourteen columns. The as-cast also accepts subclass instances, and their extra
     /// columns are not looked at here.
+    /// Null and empty text are the same in Context, Value, Constraints, AddInfo and Username, and
+    /// ModifyDateTime may differ by less than a second. All other columns must match exactly.
     /// </summary>
     public override bool IsEqualTo(DataObjectTableCad obj)
     {
@@ -76,14 +86,15 @@
         return false;
 
       // TimeStamp, Username and ModifyDateTime take part too. Two rows with the same mapping
-      // content that were stored at different times or by different users are therefore not equal.
+      // content are therefore not equal if their TimeStamp or user differs, or if they were
+      // modified a second or more apart.
       if (TimeStamp.Value != l.TimeStamp.Value)
         return false;
 
       if (LanguageId.Value != l.LanguageId.Value)
         return false;
 
-      if (Context.Value != l.Context.Value)
+      if (!IsSameText(Context.Value, l.Context.Value))
         return false;
 
       if (SourceId.Value != l.SourceId.Value)
@@ -92,22 +103,22 @@
       if (TypeId.Value != l.TypeId.Value)
         return false;
       
-      if (Value.Value != l.Value.Value)
+      if (!IsSameText(Value.Value, l.Value.Value))
         return false;
       
       if (Mode.Value != l.Mode.Value)
         return false;
       
-      if (Constraints.Value != l.Constraints.Value)
+      if (!IsSameText(Constraints.Value, l.Constraints.Value))
         return false;
       
-      if (AddInfo.Value != l.AddInfo.Value)
+      if (!IsSameText(AddInfo.Value, l.AddInfo.Value))
         return false;
 
-      if (Username.Value != l.Username.Value)
+      if (!IsSameText(Username.Value, l.Username.Value))
         return false;
       
-      if (ModifyDateTime.Value != l.ModifyDateTime.Value)
+      if (!IsSameModifyTime(ModifyDateTime.Value, l.ModifyDateTime.Value))
         return false;
 
       if (LanguageState.Value != l.LanguageState.Value)
@@ -115,5 +126,27 @@
 
       return true;
     }
+
+    /// <summary>
+    /// Compares two text columns. Null and the empty string both mean that nothing is entered,
+    /// any other difference, including case and blanks, counts.
+    /// </summary>
+    private static bool IsSameText(string left, string right)
+    {
+      return (left ?? String.Empty) == (right ?? String.Empty);
+    }
+
+    /// <summary>
+    /// Compares two modification times by their distance. Cutting both to whole seconds would not
+    /// do, because a stored value may have been rounded up to the next second.
+    /// </summary>
+    private static bool IsSameModifyTime(DateTime? left, DateTime? right)
+    {
+      // Without a date on both sides there is no distance, only two missing dates are the same.
+      if (!left.HasValue || !right.HasValue)
+        return left.HasValue == right.HasValue;
+
+      return (left.Value - right.Value).Duration() < ModifyDateTimeTolerance;
+    }
   }
 }
